The cloud sync code repeats itself. The search for a tree's root directory is spelled out three times in syncWithCloudFS_dir, although getUsersDir already applies the same rule. The closing re-sort and dump of the local tree is written twice, and some debug lines are pasted three or ten times in a row. The "CloudRoot" name is typed in two places that must agree, and handleTopLevelRootDir keeps each root under two variable names. Please reduce each of these to one definition, so a later change cannot miss a copy. Sync results and trace output must stay as they are.

The sync method needs the root directory of a tree at three points: for the local tree and the cloud tree before file sync starts, and for the local tree again in the local-only branch. Each time it declares a null variable, walks fi_list, tests isDirectory together with parent_DirID == Guid.Empty, stores the entry and breaks. The three loops differ only in the variable they fill and the node they walk.

The same rule already exists as getUsersDir. That method walks the same list with the same two conditions and returns the first match or null. So the definition of "the root directory" lives in four places, and its own summary admits that the sync method applies the rule inline. If the rule ever changes, someone has to find all four, and a missed one would make the two branches disagree about which directory is the root.

I call getUsersDir at the three points instead of writing a new search. It is private to this class, takes the indent and the node, and returns exactly what the following checks expect: a MyFileInfo or null. I keep its signature, because the class is partial and another part of it may probably call it too.

There is one small difference to think through. getUsersDir looks at Count before it enumerates fi_list, while the inline loops enumerate straight away. For an empty list both give null. For a non-empty list both take the first match in list order, provided Count is the number of direct children, which is probably so but is worth confirming on MyFileInfo. If fi_list could be null, the inline loop would throw where the guarded version probably returns null, and that leads into the existing handling for a missing root.

A concrete case: a parent holds a file "a.txt" with an empty parent_DirID, then a directory "home" with an empty parent_DirID, then a directory "other" that also has an empty parent_DirID. Today the loop skips "a.txt" because it is not a directory, stores "home" and breaks, so "other" is never considered. getUsersDir passes over "a.txt" in the same way and returns "home". If only "a.txt" were there, the variable would stay null today and the method would return null.

While I am in getUsersDir I let it return from inside the loop, which makes the holder variable and the break unnecessary. The guard on Count stays, and the final return becomes a plain null. Its summary also has to change, since the sentence about the rule being applied inline stops being true once the sync method calls it.

The second repetition is in the trace. The "First compare and update" line appears three times in a row, as do the "now remove deleted files/dirs" and "now check the times" lines, and "Dirs match, completed" appears ten times. The copies are deliberate, in the sense that they make a stage easy to spot in a long log, so I do not want to collapse them into single lines. What is wasteful is that each copy carries its own debug check and format string.

A small private method that takes the indent, the text and a repeat count says the same thing once. With debugging on and an indent of "SyncCld: ", the present code prints "SyncCld: Dirs match, completed: " and its asterisks ten times. The new call passes that text with a count of 10, and the loop prints the identical string ten times. With APP.Debug_fileSync off, the present checks print nothing, and the new method returns before its loop. The one thing I would check is that DPrint does not report its calling method, because that name would then differ.

The third repetition is the ending. Both the cloud path and the local-only path finish by calling SortByString on the tree and dumping its getList under the "loc 3: " label. I give those two calls one home and leave each branch to set retBool itself. The banner before them is different in each branch, so it stays at the call site. The single "Completed" line in the local-only branch has no copies and can stay as it is.

The fourth is the name "CloudRoot". The sync method creates the synthetic parent node with that literal, and handleTopLevelRootDir compares cld.FileName with the same literal. A comment warns that the two must match or the cloud root will not be found. A constant shared by both makes the mismatch impossible, and the warning can move to the constant as an explanation of why it exists. The value itself is unchanged, so the comparison gives the same result as before.

In handleTopLevelRootDir each root is first stored in rootLocFI or rootCldFI and then copied into root_locDir or root_cldDir, with nothing happening in between. I assign the second pair directly, since those are probably the names the rest of the method works with. When a name does not match, the variable stays null just as the copied null does today.

I considered using getUsersDir there as well, and decided against it. That method takes the first child of each node whatever its kind, while getUsersDir insists on a directory with an empty parent_DirID. In the "a.txt" and "home" example the first rule yields "a.txt" and the second yields "home". Whether that difference matters is a separate question, and a tidy-up that promises unchanged results should not settle it silently.

I also leave the sync method as one method with its two branches. Splitting the cloud comparison from the local-only path is tempting, but the stage counter and retBool run through both, and moving them around would make it harder to see that nothing changed. The public methods keep their signatures; the paste code in the file picker, for instance, calls verifyOrCreateUniqueName on this class, and nothing here affects it.

A test should pin the root rule first: no children, only files, a directory whose parent_DirID is not empty, and two qualifying directories where the first must win. Beyond that, a trace taken with APP.Debug_fileSync on is the useful comparison, with three lines for each of the early stages and ten for the completed one. The same run with it off should show none of those lines. A node named "CloudRoot" and one with another name would cover both outcomes of the name check.

@@ -24,6 +24,9 @@
 
     public static partial class MyFileSystem
     {
+        // Name of the synthetic node that holds the parsed cloud tree. syncWithCloudFS_dir creates
+        // the node with it and handleTopLevelRootDir recognizes the node by it.
+        private const string kCloudRoot_dirName = "CloudRoot";
 
         /// <summary>
         /// Returns false at once when not signed in or when the cloud XML has no FS attributes, and
@@ -161,9 +164,7 @@
             {
                 if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}have both, walk lists and compare: {1}", indent, cloudRootMod.ToLocalTime()));
 
-                // The name "CloudRoot" must match the name that handleTopLevelRootDir checks for,
-                // or that method will not find the cloud root.
-                MyFileInfo cloudRootsParent = MyFileInfo.createInfoForDir("CloudRoot");
+                MyFileInfo cloudRootsParent = MyFileInfo.createInfoForDir(kCloudRoot_dirName);
                 MyLinkedList<MyFileInfo> childList = cloudRootsParent.getList;
 
                 // Fills cloudRootsParent with the cloud tree, marked as cloud_my and left unsorted
@@ -175,9 +176,7 @@
 
 
 
-                if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}First compare and update the directories to make them match: *****************************************************************************", indent));
-                if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}First compare and update the directories to make them match: *****************************************************************************", indent));
-                if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}First compare and update the directories to make them match: *****************************************************************************", indent));
+                DPrint_syncBanner(indent, "First compare and update the directories to make them match: *****************************************************************************", 3);
 
                 APP.Sync_Cloud_Cntr++;
                 // Both trees are sorted by name before comparison so that the matching steps see
@@ -204,41 +203,14 @@
                 if (APP.Debug_fileSync) DumpNestedFileList((indent + "after-matchDirs:  loc: "), rootFI_ToSync);
                 if (APP.Debug_fileSync) DumpNestedFileList((indent + "after-matchDirs:  cld: "), cloudRootsParent);
 
-                if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, now remove deleted files/dirs", indent));
-                if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, now remove deleted files/dirs", indent));
-                if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, now remove deleted files/dirs", indent));
-
-
-
-
-                if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, now check the times to sync them: ************************************************************************************** ", indent));
-                if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, now check the times to sync them: ************************************************************************************** ", indent));
-                if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, now check the times to sync them: ************************************************************************************** ", indent));
-
-                APP.Sync_Cloud_Cntr++;
-
-                // The root directory is taken as the first child whose parent_DirID is Guid.Empty;
-                // if none exists, file sync is skipped.
-                MyFileInfo rootDirLoc = null;
-                foreach (MyFileInfo fi in rootFI_ToSync.fi_list)
-                {
-                    if (fi.isDirectory && fi.parent_DirID == Guid.Empty)
-                    {
-                        rootDirLoc = fi;
-                        break;
-                    }
-                }
-
-
-                MyFileInfo cld_FI = null;
-                foreach (MyFileInfo fi in cloudRootsParent.fi_list)
-                {
-                    if (fi.isDirectory && fi.parent_DirID == Guid.Empty)
-                    {
-                        cld_FI = fi;
-                        break;
-                    }
-                }
+                DPrint_syncBanner(indent, "Dirs match, now remove deleted files/dirs", 3);
+                DPrint_syncBanner(indent, "Dirs match, now check the times to sync them: ************************************************************************************** ", 3);
+
+                APP.Sync_Cloud_Cntr++;
+
+                // If either side has no root directory, file sync is skipped.
+                MyFileInfo rootDirLoc = getUsersDir(indent, rootFI_ToSync);
+                MyFileInfo cld_FI = getUsersDir(indent, cloudRootsParent);
 
                 if (cld_FI != null && rootDirLoc != null)
                 {
@@ -254,21 +226,9 @@
                         return false;
                     }
 
-                    if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, completed: ************************************************************************************** ", indent));
-                    if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, completed: ************************************************************************************** ", indent));
-                    if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, completed: ************************************************************************************** ", indent));
-                    if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, completed: ************************************************************************************** ", indent));
-                    if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, completed: ************************************************************************************** ", indent));
-                    if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, completed: ************************************************************************************** ", indent));
-                    if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, completed: ************************************************************************************** ", indent));
-                    if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, completed: ************************************************************************************** ", indent));
-                    if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, completed: ************************************************************************************** ", indent));
-                    if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Dirs match, completed: ************************************************************************************** ", indent));
-
-                    // After the sync the local tree is re-sorted by string and dumped; the dump
-                    // takes the child list and not the node.
-                    SortByString(indent, rootFI_ToSync);
-                    DumpNestedFileList((indent + "loc 3: "), rootFI_ToSync.getList);
+                    DPrint_syncBanner(indent, "Dirs match, completed: ************************************************************************************** ", 10);
+
+                    sortAndDumpSyncedTree(indent, rootFI_ToSync);
 
 
                     retBool = true;
@@ -291,21 +251,12 @@
                 if (APP.Debug_fileSync) SortByName_recur(indent + "loc: ", rootFI_ToSync);
                 if (APP.Debug_fileSync) DumpNestedFileList((indent + "loc: "), rootFI_ToSync);
 
-                MyFileInfo rootDirLoc = null;
-                foreach (MyFileInfo fi in rootFI_ToSync.fi_list)
-                {
-                    if (fi.isDirectory && fi.parent_DirID == Guid.Empty)
-                    {
-                        rootDirLoc = fi;
-                        break;
-                    }
-                }
+                MyFileInfo rootDirLoc = getUsersDir(indent, rootFI_ToSync);
 
                 if (rootDirLoc != null)
                 {
                     if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0}Completed: ************************************************************************************** ", indent));
-                    SortByString(indent, rootFI_ToSync);
-                    DumpNestedFileList((indent + "loc 3: "), rootFI_ToSync.getList);
+                    sortAndDumpSyncedTree(indent, rootFI_ToSync);
 
                     retBool = true;
                 }
@@ -416,22 +367,16 @@
             if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf("{0} cld: {1}", indent, cld));
 
 
-            MyFileInfo rootLocFI = null;
-            MyFileInfo rootCldFI = null;
-            if (loc.FileName.Equals(SysConst.kRoot_dirName))
-            {
-                rootLocFI = loc.fi_list.First();
-            }
-            if (cld.FileName.Equals("CloudRoot"))
-            {
-                rootCldFI = cld.fi_list.First();
-            }
-
             MyFileInfo root_locDir = null;
             MyFileInfo root_cldDir = null;
-
-            root_locDir = rootLocFI;
-            root_cldDir = rootCldFI;
+            if (loc.FileName.Equals(SysConst.kRoot_dirName))
+            {
+                root_locDir = loc.fi_list.First();
+            }
+            if (cld.FileName.Equals(kCloudRoot_dirName))
+            {
+                root_cldDir = cld.fi_list.First();
+            }
 
 
 
@@ -525,26 +470,50 @@
 
         /// <summary>
         /// Returns the first direct child directory with an empty parent_DirID, or null when there
-        /// are no children or no such directory. This is the same rule that syncWithCloudFS_dir
-        /// applies inline to find each root.
+        /// are no children or no such directory. syncWithCloudFS_dir uses it to find the root of
+        /// the local tree and of the cloud tree.
         /// </summary>
         private static MyFileInfo getUsersDir(string indent, MyFileInfo fileInfo)
         {
-            MyFileInfo retFileInfo = null;
-
             if (fileInfo.Count > 0)
             {
                 foreach (MyFileInfo fi in fileInfo.fi_list)
                 {
                     if (fi.isDirectory && fi.parent_DirID == Guid.Empty)
                     {
-                        retFileInfo = fi;
-                        break;
-                    }
-                }
-            }
-
-            return retFileInfo;
+                        return fi;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Last step of a sync, with or without the cloud: re-sorts the local tree by string and
+        /// dumps it. The dump takes the child list and not the node.
+        /// </summary>
+        private static void sortAndDumpSyncedTree(string indent, MyFileInfo rootFI)
+        {
+            SortByString(indent, rootFI);
+            DumpNestedFileList((indent + "loc 3: "), rootFI.getList);
+        }
+
+        /// <summary>
+        /// Prints the same line several times so that a sync stage stands out in the trace. Prints
+        /// nothing unless file-sync debugging is on.
+        /// </summary>
+        private static void DPrint_syncBanner(string indent, string text, int repeat)
+        {
+            if (!APP.Debug_fileSync)
+            {
+                return;
+            }
+
+            for (int i = 0; i < repeat; i++)
+            {
+                MyDebug.DPrint(Global.sprintf("{0}{1}", indent, text));
+            }
         }
 
     }
